The important-index panel lists each index with its short name, current price and change range, but nothing on the panel says which number is which. A reader has to guess from the position and the colour.

Label the three columns 名称, 现价 and 涨跌幅 in a row above the list, lined up with the values beneath. The labels stay in place while the list scrolls, and every index must still be reachable, though one fewer fits at a time. A panel with room for only one row, or with no indexes, should look as it does today.

The drawing loop puts three things on each row: a name from `FieldIndex.NameAbbr`, the text for `"DifferRangeDetail"` and the text for `"Now"`. The meaning of the two numbers appears only in source comments, 涨跌幅 and 现价. On screen there is a name followed by two numbers, and the reader must infer that the middle one is the price and the right one is the change range. I want to put those words on the panel itself.

The main difficulty is space, because the present loop already uses every row. Row `i` starts at `ContentRectangle.Y + i * RowHeight`, and the loop runs while `i < VisibleDataRowCount`. The first index therefore sits at the very top of the content area. A label drawn there without moving anything would print over the first index, so the labels need a row of their own and the index rows have to start one row lower.

Taking a row changes how many indexes fit, and that number is used in more than the loop. Both `SetScrollData` calls, one when a response arrives and one in `OnSizeChanged`, pass `VisibleDataRowCount` as the visible count. If the loop drew one row fewer while the scroll bar still heard the old count, the two would disagree. So I need one value for the number of index rows, and all three places have to read it.

An example shows the cost of missing that. Take 12 codes and a `VisibleDataRowCount` of 10. `VScrollContainer` probably allows positions up to the total minus the visible count, which is 2 here. With the labels in place only 9 indexes fit, so position 2 would show list positions 2 to 10, and the last code, at position 11, could never be reached. Passing 9 instead should allow position 3, which shows 3 to 11.

I express this with two small private properties. `CaptionRowCount` is 1 when `VisibleDataRowCount` is greater than 1, and 0 otherwise. `IndexRowCount` is `VisibleDataRowCount` minus `CaptionRowCount`. They are computed on each read rather than stored, because the height can change and a stored copy would need refreshing at the right moment in `OnSizeChanged`. The arithmetic is trivial, so recomputing it costs nothing that matters.

The threshold exists for very short panels. If there is room for a single row, giving it to the labels would leave no index at all, which is worse than an unlabelled number. With `VisibleDataRowCount` at 1, `CaptionRowCount` is 0, `IndexRowCount` is 1, and the single index is drawn where it is drawn now. At 2 the panel shows the labels and one index. At 0 both properties are 0, so the subtraction never gives a negative count.

I considered reducing `VisibleDataRowCount` itself, or moving `ContentRectangle` down by a row. Both come from outside this class's own drawing code, probably from the base panel, and other panels probably depend on them. Changing what they mean for one panel invites surprises elsewhere. Keeping the offset private to this class is smaller and easier to follow, since only the index list needs a label row.

Another option is to extend the 重要指数 heading with the column names. That needs no extra row, but the words would not stand above their columns. The price is right-aligned in a cell about 65% of the content width and the change range near the right edge, so a heading string could match those positions only by accident. Labels are useful mainly because they line up, so I accept losing one index row.

To guarantee that alignment, labels and values should take their positions from the same code. At present the coordinates are written inline in each draw call. I move them into `GetNamePoint`, `GetPriceCell` and `GetChangeRangeCell`, each taking the top of a row. The formulas stay as they are, including the integer division in the price width: a content width of 250 still gives 250 / 100 * 65, which is 130. If someone later moves a column, its label moves with it.

Concrete positions make the shift easy to check. Suppose `ContentRectangle.Y` is 30, `RowHeight` is 20 and ten rows fit. Today the first name is drawn at y = 30 + 0 + 10 + 2 = 42 and the second at 62. Afterwards the label 名称 is at 42, the first name at 62 and the second at 82. The number cells move in the same way: the first price cell starts at 32 today and at 52 afterwards, while its x and width are unchanged.

The labels use `Font10` and `BrushColorNormal`, the same font and brush as the index names, so they introduce no new colour. The number values go through `DrawTools.DrawNumber` with a colour taken from the data, but that helper is meant for numbers, so I draw the labels with `graphics.DrawString`. The two number labels use the same right-aligned `StringFormat_VCenter_HRight` as the values. A label may differ from a number by a pixel or so at the right edge, depending on how `DrawNumber` measures its text.

I call the label drawing inside the existing check that `_resultItems` is non-null and not empty. A panel without codes therefore stays as blank as it is now, with no column labels above an empty area. The labels do not depend on `_currentIdex`, so they stay put while the list moves beneath them. The scroll bar keeps its rectangle below the header and simply runs beside the label row as well.

Inside the loop I read the code once into a local, because all three lookups need the same element and repeating `_resultItems[i + _currentIdex]` makes each line harder to read. The order of drawing within a row stays name, change range, price. The comment about where the loop stops needs adjusting too, since its ten rows are now index rows and exclude the labels. Its result still holds: 12 codes starting at 5 with 10 index rows draw 7.

A test should cover the counts and the scrolling. With ten rows available and 12 codes, the panel should show the labels and nine indexes, and scrolling to the end should show the twelfth code. With one row available, the index should appear without labels, and with an empty list nothing should be drawn under the heading. A resize across the one-row boundary is worth checking as well, because the labels appear or disappear there and the scroll range has to follow at once.

@@ -1,6 +1,7 @@
 /*
  * Draws a panel headed 重要指数 that lists the main index codes taken from Dc, one row per index with
- * its short name, current price and change range. AddSubscribePacket loads the code list and
+ * its short name, current price and change range. A row of column captions stands above the list
+ * when more than one row fits. AddSubscribePacket loads the code list and
  * builds one custom report request for three fields. Each matching response updates the scroll
  * range and redraws on the parent's UI thread. The scroll bar position sets the first row drawn,
  * and the mouse wheel moves it.
@@ -38,6 +39,27 @@
         /// </summary>
         private VScrollContainer _vScroll;
 
+        // Column captions, drawn above the first index row.
+        private const string NameCaption = "名称";
+        private const string PriceCaption = "现价";
+        private const string ChangeRangeCaption = "涨跌幅";
+
+        /// <summary>
+        /// Rows taken by the captions: 1, or 0 when the panel is too short to show an index as well.
+        /// </summary>
+        private int CaptionRowCount
+        {
+            get { return VisibleDataRowCount > 1 ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Rows left for indexes once the captions have taken theirs.
+        /// </summary>
+        private int IndexRowCount
+        {
+            get { return VisibleDataRowCount - CaptionRowCount; }
+        }
+
         public IndexImportant()
             : base(true)
         {
@@ -93,7 +115,7 @@
                     // The field is read once into a local, so the null check and Count see the
                     // same list even if AddSubscribePacket replaces it in the meantime.
                     List<int> items = _resultItems;
-                    _vScroll.SetScrollData(VisibleDataRowCount, items == null ? 0 : items.Count);
+                    _vScroll.SetScrollData(IndexRowCount, items == null ? 0 : items.Count);
                     QuoteControlBase.SafeDrawChart refreshChart = ((SolveZa.Base.CtrlCommon)ParentControl).InvalidateRegion;
                     ParentControl.Invoke(refreshChart, this);
                 }
@@ -106,13 +128,46 @@
             _vScroll.ClientRectangle = new Rectangle(ClientRectangle.X + ClientRectangle.Width - 9, ClientRectangle.Y +
                HeadRectangle.Height, 9, ClientRectangle.Height - HeadRectangle.Height);
             // The row count depends on the height, so the scroll range is reset on every resize.
-            _vScroll.SetScrollData(VisibleDataRowCount, _resultItems == null ? 0 : _resultItems.Count);
+            _vScroll.SetScrollData(IndexRowCount, _resultItems == null ? 0 : _resultItems.Count);
             base.OnSizeChanged(e);
         }
 
         public override bool OnMouseWheel(object sender, MouseEventArgs e)
         {
             return _vScroll.OnMouseWheel(sender, e);
+        }
+
+        // The name sits at the row's vertical centre, 2 px lower.
+        private PointF GetNamePoint(int rowTop)
+        {
+            return new PointF(ContentRectangle.X, rowTop + RowHeight / 2 + 2);
+        }
+
+        // The price is right-aligned at about 65% of the width; integer division runs first, so a
+        // width of 250 gives 250 / 100 * 65 = 130.
+        private Rectangle GetPriceCell(int rowTop)
+        {
+            return new Rectangle(ContentRectangle.X, rowTop + 2, ContentRectangle.Width / 100 * 65, RowHeight);
+        }
+
+        // The change range is right-aligned near the right edge.
+        private Rectangle GetChangeRangeCell(int rowTop)
+        {
+            return new Rectangle(ContentRectangle.X, rowTop + 2, ContentRectangle.Width + HorizontalPadding - 10, RowHeight);
+        }
+
+        /// <summary>
+        /// Draws the captions in the first content row, in the same cells as the values below.
+        /// </summary>
+        private void DrawCaptions(Graphics graphics)
+        {
+            int top = ContentRectangle.Y;
+            Font font = QuoteFontManager.CurrentQuoteFont.Font10;
+            SolidBrush brush = QuoteDrawService.BrushColorNormal;
+
+            graphics.DrawString(NameCaption, font, brush, GetNamePoint(top), QuoteDrawService.StringFormat_VCenter_HLeft);
+            graphics.DrawString(PriceCaption, font, brush, GetPriceCell(top), QuoteDrawService.StringFormat_VCenter_HRight);
+            graphics.DrawString(ChangeRangeCaption, font, brush, GetChangeRangeCell(top), QuoteDrawService.StringFormat_VCenter_HRight);
         }
 
         public override void DrawBackground(Graphics graphics)
@@ -124,29 +179,37 @@
             //行情数据。
             if (_resultItems != null && _resultItems.Count > 0)
             {
-                // Stops at whichever comes first, the end of the list or the last visible row: 12
-                // codes starting at 5 with 10 visible rows draws 7 rows.
-                for (int i = 0; i + _currentIdex < _resultItems.Count && i < VisibleDataRowCount; i++)
+                if (CaptionRowCount > 0)
                 {
-                    // The name sits at the row's vertical centre, 2 px lower.
-                    graphics.DrawString(Dc.GetFieldDataString(_resultItems[i + _currentIdex], FieldIndex.NameAbbr), QuoteFontManager.CurrentQuoteFont.Font10,
-                        QuoteDrawService.BrushColorNormal, new PointF(ContentRectangle.X, ContentRectangle.Y + i * RowHeight + RowHeight / 2 + 2), QuoteDrawService.StringFormat_VCenter_HLeft);
+                    DrawCaptions(graphics);
+                }
+
+                // The index rows start below the captions.
+                int firstRowTop = ContentRectangle.Y + CaptionRowCount * RowHeight;
+
+                // Stops at whichever comes first, the end of the list or the last index row: 12
+                // codes starting at 5 with 10 index rows draws 7 rows.
+                for (int i = 0; i + _currentIdex < _resultItems.Count && i < IndexRowCount; i++)
+                {
+                    int code = _resultItems[i + _currentIdex];
+                    int rowTop = firstRowTop + i * RowHeight;
+
+                    graphics.DrawString(Dc.GetFieldDataString(code, FieldIndex.NameAbbr), QuoteFontManager.CurrentQuoteFont.Font10,
+                        QuoteDrawService.BrushColorNormal, GetNamePoint(rowTop), QuoteDrawService.StringFormat_VCenter_HLeft);
 
                     string str = string.Empty;
                     SolidBrush brush = QuoteDrawService.BrushColorNormal;
 
                     //涨跌幅
-                    ReadFieldInfo.GetFieldInfo(_resultItems[i + _currentIdex], "DifferRangeDetail", out str, out brush);
+                    ReadFieldInfo.GetFieldInfo(code, "DifferRangeDetail", out str, out brush);
                     // GetFieldInfo replaces both the text and the brush, so each number gets its
-                    // own colour; the change range is right-aligned near the right edge.
+                    // own colour.
                     DrawTools.DrawNumber(graphics, str, brush.Color,
-                        new Rectangle(ContentRectangle.X, ContentRectangle.Y + RowHeight * i + 2, ContentRectangle.Width + HorizontalPadding - 10, RowHeight), QuoteDrawService.StringFormat_VCenter_HRight);
+                        GetChangeRangeCell(rowTop), QuoteDrawService.StringFormat_VCenter_HRight);
                     //现价数据
-                    ReadFieldInfo.GetFieldInfo(_resultItems[i + _currentIdex], "Now", out str, out brush);
-                    // The price is right-aligned at about 65% of the width; integer division runs
-                    // first, so a width of 250 gives 250 / 100 * 65 = 130.
+                    ReadFieldInfo.GetFieldInfo(code, "Now", out str, out brush);
                     DrawTools.DrawNumber(graphics, str, brush.Color,
-                        new Rectangle(ContentRectangle.X, ContentRectangle.Y + RowHeight * i + 2, ContentRectangle.Width / 100 * 65, RowHeight), QuoteDrawService.StringFormat_VCenter_HRight);
+                        GetPriceCell(rowTop), QuoteDrawService.StringFormat_VCenter_HRight);
                 }
             }
 
